A read-only survey log session is tied for life to the native proxy it is constructed with. If the running log has to be reached through a new proxy, the only option is a new session object, and everyone subscribed to LogInfoUpdate on the old one is left listening to the old proxy. We want an existing session to move to another proxy with its subscriptions intact and its settings and file info kept. If the move fails, the session must stay usable on the proxy it had. The mover should learn if the old proxy did not let go of every listener.

ReadOnlySurveyLogSession exists so that somebody can watch a running survey log, and the LogInfoUpdate event is the live part of that. Each subscription goes into a ListenerBridgeContainer, which calls AddLogInfoUpdateListener and RemoveLogInfoUpdate, and these pass the bridge on to ProxyObject. The proxy itself arrives in the constructor, and the setter of ProxyObject is private. The comment in RemoveLogInfoUpdate says outright that the setter is used only in the constructor.

So the session and its proxy have the same lifetime. The odd thing is that the wiring is already half prepared for something better. The constructor comment explains that the two wrappers read ProxyObject at the moment of each call, so that the container holds no delegate tied to a particular instance. That care buys nothing while the instance can never change.

Simply opening up the setter would be worse than leaving it closed. Suppose a handler is subscribed while the session holds proxy P1, so its bridge is registered on P1. If ProxyObject then became P2, nothing would register the bridge on P2 and the handler would hear nothing from it. When the handler unsubscribes, RemoveLogInfoUpdate would ask P2 to drop a bridge it never had, and P1 would keep it.

The cause is that the class does not remember which bridges are registered. Add and remove are pure forwarding, so at the moment of a swap there is nothing to replay. The container probably knows its bridges, but I have no established way to ask it for them, and the two wrappers see every bridge pass by anyway. Recording them there, in a plain list, is the smallest thing that makes a move possible.

The alternative is what the program does now: GnssSurveyLog assigns a newly constructed ReadOnlySurveyLogSession to RunningSurveyLogSession. That keeps working unchanged, and the constructor keeps its signature. But it pushes the problem onto every subscriber, who has to notice that the object was exchanged and subscribe again. Moving the session underneath them is kinder, and only this class can do it properly. GnssSurveyLog can adopt it later, as a separate decision.

I also consider rebuilding the ListenerBridgeContainer on each move. That would mean collecting the handlers again and giving up a readonly field, and it would throw away the late reading of ProxyObject that the constructor comment describes. Keeping the container and moving only the native registrations fits the existing design.

The new operation is ReplaceProxy. It takes a snapshot of the recorded bridges, adds them all to the new proxy, switches ProxyObject, and only then removes them from the old proxy. With bridges A and B registered on P1, ReplaceProxy(P2) ends with both on P2, both asked off P1, and a return value of true. A later unsubscribe of A goes to P2, which is where A now lives. With no subscribers the move just switches the property, and the next subscription lands on P2.

Adding before removing is a deliberate choice. The other order leaves a gap in which an update is lost, and a failure in the middle would leave the session registered nowhere. My order allows a short overlap in which both proxies may report, so a handler could see the same progress twice. For a stream of log information I prefer a repeat to a hole. It does assume that a bridge may be registered on two proxies at once, which is probably fine but still has to be checked against the native layer.

Failure on the new side must leave things as they were. If P2 accepts A and throws on B, A is taken off P2 again, the exception travels on to the caller, and ProxyObject is still P1 with A and B registered there. Since the switch happens only after every add succeeds, no state needs restoring apart from those partial registrations.

Failure on the old side is different. The old proxy may well be the reason for the move, so its remove call is quite likely to throw. By then the session is already live on the new proxy, and an exception would suggest that the move did not happen. I therefore keep going through all the bridges and return false if any removal fails. Swallowing the error with no signal would hide the fact that a stale proxy may still deliver updates.

Two arguments need a decision. A null replacement is refused with ArgumentNullException before anything changes, because a session cannot usefully move to nothing. The proxy already held is accepted and returns true at once; without that check the bridges would be added a second time to the same proxy and then removed. The constructor stays as tolerant as it is now.

Subscribing and moving can happen on different threads, so add, remove and replace share a lock. Otherwise a bridge registered on P1 just after the snapshot would be left behind. The cost is that native calls now run under that lock. If the native remove waits for a callback in progress, and that callback tries to subscribe, the two could block each other; that needs checking with the real proxy. The backing field becomes volatile so that a reader of ProxyObject sees the new value without waiting behind native calls.

The order inside the wrappers matters as well. On add, the bridge is recorded only after the native call succeeds, so a failed registration is never replayed. On remove, it is forgotten before the native call, so a bridge whose removal throws is not carried to the next proxy; the exception still reaches the caller as it does now. CurrentLogSettings and LogFileInfo live in local fields and describe the log, not the proxy, so a move leaves them alone, and their comments say so.

Tests with two fake proxies should pin down the full move with two bridges, the later unsubscribe going to the second proxy, and a handler removed before the move not reappearing. They should also cover an add that throws on the second bridge, checking that ProxyObject is unchanged and the first bridge is withdrawn, and a throwing remove on the old proxy, checking that the result is false and the other bridge is still released. The null and same-proxy cases finish the set, along with LogFileInfo keeping its value.

@@ -4,7 +4,9 @@
  * OperationNotSupportedException, which tells the caller to restart in Continue mode.
  * LogInfoUpdate subscriptions still reach the native ISurveyLogSessionProxy through a
  * ListenerBridgeContainer, which is given two local methods that forward to the proxy's add and
- * remove listener calls. Log settings and file info are held only in local fields.
+ * remove listener calls. Those methods also record which listeners are registered, so that
+ * ReplaceProxy can move a live session to another native proxy without its subscribers having to
+ * subscribe again. Log settings and file info are held only in local fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
     {
         GnssSurveyLog _ssiDataLogSurvey;
         readonly ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoListenerBridge> _LogInfoUpdateEventHandler;
-        ISurveyLogSessionProxy _ProxyObject;
+
+        // Held while listeners are added, removed or moved, so that none is left on an old proxy.
+        readonly object _proxyLock = new object();
+
+        // The bridge listeners currently registered on ProxyObject. Guarded by _proxyLock.
+        readonly List<LogInfoListenerBridge> _attachedListeners = new List<LogInfoListenerBridge>();
+
+        // Volatile because ProxyObject is read without taking _proxyLock.
+        volatile ISurveyLogSessionProxy _ProxyObject;
 
         public ReadOnlySurveyLogSession(ProxySensor proxySensor, GnssSurveyLog ssiDataLogSurvey, ISurveyLogSessionProxy proxyObject)
         {
@@ -33,7 +43,7 @@
 
             // These wrappers read ProxyObject at the moment each listener is added or removed,
             // rather than binding the proxy's own methods here, so the container holds no delegate
-            // tied to a particular proxy instance.
+            // tied to a particular proxy instance and stays valid across ReplaceProxy.
             _LogInfoUpdateEventHandler = new ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoListenerBridge>(proxySensor, AddLogInfoUpdateListener, RemoveLogInfoUpdate);
         }
 
@@ -43,9 +53,14 @@
         /// <param name="listener"></param>
         void AddLogInfoUpdateListener(LogInfoListenerBridge listener)
         {
-            // Forwards the bridge listener created by the container to whichever proxy ProxyObject
-            // holds at call time.
-            ProxyObject.addLogInfoListener(listener);
+            lock (_proxyLock)
+            {
+                // Forwards the bridge listener created by the container to whichever proxy
+                // ProxyObject holds at call time. It is recorded only once the proxy has
+                // accepted it.
+                ProxyObject.addLogInfoListener(listener);
+                _attachedListeners.Add(listener);
+            }
         }
 
         /// <summary>
@@ -54,12 +69,64 @@
         /// <param name="listener"></param>
         void RemoveLogInfoUpdate(LogInfoListenerBridge listener)
         {
-            // Forwards removal to the proxy held now; the private setter is used only in the
-            // constructor, so this is the same proxy the listener was added to.
-            ProxyObject.removeLogInfoListener(listener);
-        }
-
-
+            lock (_proxyLock)
+            {
+                // Forgotten first, so that a listener whose removal fails is not carried over to
+                // the next proxy. ReplaceProxy moves all recorded listeners, so the proxy held
+                // now is the one this listener is registered on.
+                _attachedListeners.Remove(listener);
+                ProxyObject.removeLogInfoListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Register all listeners on the proxy, or none of them if one is refused
+        /// </summary>
+        static void AttachListeners(ISurveyLogSessionProxy proxyObject, LogInfoListenerBridge[] listeners)
+        {
+            int attachedCount = 0;
+            try
+            {
+                foreach (LogInfoListenerBridge listener in listeners)
+                {
+                    proxyObject.addLogInfoListener(listener);
+                    attachedCount++;
+                }
+            }
+            catch
+            {
+                DetachListeners(proxyObject, listeners, attachedCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove the first count listeners from the proxy, carrying on past failures
+        /// </summary>
+        /// <returns>true if the proxy released every one of them</returns>
+        static bool DetachListeners(ISurveyLogSessionProxy proxyObject, LogInfoListenerBridge[] listeners, int count)
+        {
+            bool allReleased = true;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    proxyObject.removeLogInfoListener(listeners[i]);
+                }
+                catch (Exception)
+                {
+                    // The proxy may already be unusable; the remaining listeners still get a try.
+                    allReleased = false;
+                }
+            }
+            return allReleased;
+        }
+
+
+        /// <summary>
+        /// Raised when the native session reports log info. Subscriptions follow the session when
+        /// its proxy is replaced.
+        /// </summary>
         public override event EventHandler<LogInfoUpdateEventArgs> LogInfoUpdate
         {
             add
@@ -81,7 +148,7 @@
             get
             {
                 // Null unless the protected setter has been called, since nothing in this class
-                // assigns the field.
+                // assigns the field. ReplaceProxy leaves it as it is.
                 return _LogSettings;
             }
             protected set
@@ -110,7 +177,8 @@
         {
             get
             {
-                // Kept locally only; assigning it does not reach the native session.
+                // Kept locally only; assigning it does not reach the native session, and
+                // ReplaceProxy leaves it as it is.
                 return _receiverFileInfo;
             }
             set
@@ -144,7 +212,8 @@
         }
 
         /// <summary>
-        /// Interface implementation of the IProxyObjectHolder
+        /// Interface implementation of the IProxyObjectHolder. ReplaceProxy can change the value,
+        /// so read it when it is needed rather than keeping a copy.
         /// </summary>
         public ISurveyLogSessionProxy ProxyObject
         {
@@ -155,6 +224,37 @@
             private set
             {
                 _ProxyObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Move this session, with all its LogInfoUpdate subscriptions, to another native proxy.
+        /// If the new proxy refuses a listener, the exception is passed on and the session stays
+        /// on the proxy it had.
+        /// </summary>
+        /// <param name="proxyObject">the proxy to use from now on</param>
+        /// <returns>false if the previous proxy failed to release a listener, otherwise true</returns>
+        internal bool ReplaceProxy(ISurveyLogSessionProxy proxyObject)
+        {
+            if (proxyObject == null)
+            {
+                throw new ArgumentNullException("proxyObject");
+            }
+
+            lock (_proxyLock)
+            {
+                ISurveyLogSessionProxy previousProxy = ProxyObject;
+                if (object.ReferenceEquals(previousProxy, proxyObject))
+                {
+                    return true;
+                }
+
+                // Attach before detaching: an update may arrive twice during the move, but none
+                // is lost, and a failure here leaves the previous registrations untouched.
+                LogInfoListenerBridge[] listeners = _attachedListeners.ToArray();
+                AttachListeners(proxyObject, listeners);
+                ProxyObject = proxyObject;
+                return DetachListeners(previousProxy, listeners, listeners.Length);
             }
         }
 
